The three reduction tables in Table7_13 have no entry for the plain GebruiksfunctieEnum.Woonfunctie category, although there are entries for WoonfunctieInHetAlgemeen and two more specific residential ones. A lookup for Woonfunctie therefore throws KeyNotFoundException. The calculation for small homes writes that category into the two heating tables only, so cooling is still uncovered, and SetDefaultsNTA8800 drops the heating values again. Woonfunctie should have a default equal to WoonfunctieInHetAlgemeen in all three tables, both at startup and after a reset. Every existing category keeps its value, and callers can still overwrite entries or replace a table.

The class holds three public dictionaries, t_H_red_day, t_H_red_wknd and t_C_red_wknd, and SetDefaultsNTA8800 puts them back to their standard numbers. Each literal has the same 15 keys. Three of them are residential: WoonfunctieInHetAlgemeen and two long names for a dwelling block calculated with particular building characteristics. The plain Woonfunctie is not among them, so the indexer throws KeyNotFoundException for it.

That gap matters because Woonfunctie is a category the program really uses. The EBuddy calculation assigns t_H_red_day[GebruiksfunctieEnum.Woonfunctie] and t_H_red_wknd[GebruiksfunctieEnum.Woonfunctie] from its own input. Assigning through the indexer creates the key when it is absent, so the heating side works once those assignments have run. I know of no matching assignment for t_C_red_wknd, while the total calculation reads all three tables with the same f.Function. If that function is Woonfunctie, the two heating reads succeed and the cooling read probably throws.

The reset makes it worse. SetDefaultsNTA8800 assigns a new dictionary to each field, and none of those dictionaries has Woonfunctie. Whatever a caller stored under that key is gone afterwards, which is right for a reset, but no default takes its place. A caller that resets and then reads without writing first is back at the exception, this time for heating too.

Take t_C_red_wknd[GebruiksfunctieEnum.Woonfunctie] right after startup. Today that throws, since the key is not in the literal. With the new lines the public table is a copy of the default table plus a Woonfunctie entry taken from WoonfunctieInHetAlgemeen, which is 48 there, so the lookup gives 48. For t_H_red_day the same lookup gives 14, and for t_H_red_wknd it gives 48.

A second example is a caller that sets t_H_red_day[GebruiksfunctieEnum.Woonfunctie] to 10 and then calls SetDefaultsNTA8800. Before the reset, the read gives 10 under the present lines and under the new ones. After the reset, the present lines throw, while the new ones return 14. The custom value still does not survive, which is what a reset should do, but the category remains usable.

The value I choose is that of WoonfunctieInHetAlgemeen, and I take it from the table instead of typing 14 and 48 again. The name says it is the general residential case, and the two more specific residential entries carry the same numbers, so there is no conflict about which one applies. Deriving it also means that if somebody later corrects the general residential number, the plain category follows. I am not claiming a separate figure from the standard for Woonfunctie; I am treating it as the general case, and that reading is the one domain assumption here.

The most direct fix would be one more pair in every literal. I do not like it for two reasons. The first is that each table is written twice, once as the field initializer and once in the reset, so it would mean six insertions that must agree. The existing comment even warns that the reset copy must equal the initializer entry for entry. A missed copy would give exactly the kind of fault I am fixing, a category that exists at one moment and not at another.

The second reason is the enum itself. Its definition still has to be checked, because Woonfunctie could in principle share its numeric value with WoonfunctieInHetAlgemeen. A collection initializer calls Add, and Add throws on a duplicate key, which in a static field would make the whole class fail to initialize. Assigning through the indexer is safe either way: with separate values it creates the entry, and with a shared value it writes the same number over itself.

So I keep each literal once, as a private readonly default table, and let the public fields be copies made by a small helper, CopyWithWoonfunctie. The helper copies the given dictionary with the copy constructor, sets Woonfunctie on the copy and returns it. Startup and SetDefaultsNTA8800 both go through it, so the two moments cannot drift apart. The repeated literals in the reset become unnecessary, along with the comment demanding that they match.

The copying is essential. If the public fields pointed straight at the default tables, the first caller that assigns an entry would change the defaults too, and the next reset would restore the changed number. The readonly modifier does not prevent that, since it only protects the reference and not the contents. Because the helper always creates a new dictionary, callers never get hold of a default table, and references saved before a reset keep their old values as the comment on the method promises.

Initialization order needs care as well. Static field initializers in a class run in textual order, so the default tables have to stand above the public fields that copy them; the other way round, the helper would be handed a null dictionary. Placing the three public fields together after the last default table, just before the reset method, satisfies that. The helper is a static method, so its own position does not matter.

The two weekend tables must stay separate instances. Today they hold identical numbers but are distinct, so a write to the heating one does not reach the cooling one. I keep a default table for each and copy each on its own, instead of filling the cooling table from the heating defaults. That would save a literal, but it would tie together two values that the class deliberately keeps apart, and a later correction to just one of them would be awkward.

For callers, the public names and the type Dictionary<GebruiksfunctieEnum, double> stay as they are, and the fields remain assignable. Reads for the 15 existing categories give the same numbers, and an unlisted category other than Woonfunctie still throws. The only visible difference beyond the new lookup result is that code which enumerates a table, or asks whether it contains Woonfunctie, will find that entry. The comments need to follow, mainly the header, which must then describe one literal per table and the added category.

A test should look up Woonfunctie in all three tables after SetDefaultsNTA8800 and expect 14, 48 and 48, equal to WoonfunctieInHetAlgemeen in each case. It should then overwrite an entry in a public table, call the reset and check that the default is back, which pins down that the default tables are never shared with callers. A last check writes to t_H_red_wknd and confirms that t_C_red_wknd does not move. Since the fields are static, such a test should finish with a reset so that it leaves no altered numbers behind for others.

@@ -1,10 +1,10 @@
 /*
  * Holds three public static dictionaries keyed by GebruiksfunctieEnum, each covering the same 15
- * categories: t_H_red_day, t_H_red_wknd and t_C_red_wknd. The two weekend tables carry identical
- * numbers but are distinct instances, so an edit to one does not reach the other.
- * SetDefaultsNTA8800 replaces all three with new dictionaries built from literals that repeat the
- * initializers. Each table is therefore written twice, and both copies must change together. A
- * lookup for a category that is not a key throws KeyNotFoundException from the indexer.
+ * categories plus Woonfunctie: t_H_red_day, t_H_red_wknd and t_C_red_wknd. The two weekend tables
+ * carry identical numbers but are distinct instances, so an edit to one does not reach the other.
+ * SetDefaultsNTA8800 replaces all three with new copies of the private default tables, which also
+ * supply the values at startup. A lookup for a category that is not a key throws
+ * KeyNotFoundException from the indexer.
  */
 using System.Collections.Generic;
 
@@ -20,7 +20,7 @@
         ///  Table 29
         ///  red_day
         /// </summary>
-        public static Dictionary<GebruiksfunctieEnum, double> t_H_red_day = new Dictionary<GebruiksfunctieEnum, double>()
+        private static readonly Dictionary<GebruiksfunctieEnum, double> default_t_H_red_day = new Dictionary<GebruiksfunctieEnum, double>()
         {{GebruiksfunctieEnum.BijeenkomstfunctieKinderdagverblijf, 14},
                 {GebruiksfunctieEnum.BijeenkomstfunctieLogiesfunctie, 14},
                 {GebruiksfunctieEnum.BijeenkomstfunctieTheaterfunctie, 8},
@@ -40,7 +40,7 @@
         /// Table 30
         /// red_wknd
         /// </summary>
-        public static Dictionary<GebruiksfunctieEnum, double> t_H_red_wknd = new Dictionary<GebruiksfunctieEnum, double>()
+        private static readonly Dictionary<GebruiksfunctieEnum, double> default_t_H_red_wknd = new Dictionary<GebruiksfunctieEnum, double>()
         {{GebruiksfunctieEnum.BijeenkomstfunctieKinderdagverblijf, 48},
                 {GebruiksfunctieEnum.BijeenkomstfunctieLogiesfunctie, 48},
                 {GebruiksfunctieEnum.BijeenkomstfunctieTheaterfunctie, 0},
@@ -58,12 +58,12 @@
                 {GebruiksfunctieEnum.BijeenkomstfunctieInHetAlgemeen, 0}};
 
         /// <summary>
-        /// Matches t_H_red_wknd entry for entry. Most categories hold 48. SportfunctieInHetAlgemeen
+        /// Matches default_t_H_red_wknd entry for entry. Most categories hold 48. SportfunctieInHetAlgemeen
         /// and the two Winkelfunctie combinations with Horecafunctie or Kinderdagverblijf hold 24.
         /// Theaterfunctie, OntmoetingsfunctieAlsSamenstellingKinderdagverblijf, Overige and
         /// BijeenkomstfunctieInHetAlgemeen hold 0.
         /// </summary>
-        public static Dictionary<GebruiksfunctieEnum, double> t_C_red_wknd = new Dictionary<GebruiksfunctieEnum, double>()
+        private static readonly Dictionary<GebruiksfunctieEnum, double> default_t_C_red_wknd = new Dictionary<GebruiksfunctieEnum, double>()
         {{GebruiksfunctieEnum.BijeenkomstfunctieKinderdagverblijf, 48},
                 {GebruiksfunctieEnum.BijeenkomstfunctieLogiesfunctie, 48},
                 {GebruiksfunctieEnum.BijeenkomstfunctieTheaterfunctie, 0},
@@ -80,69 +80,45 @@
                 {GebruiksfunctieEnum.Overige, 0},
                 {GebruiksfunctieEnum.BijeenkomstfunctieInHetAlgemeen, 0}};
 
+        // The public tables must stay below the default tables: static initializers run in textual order.
+
+        /// <summary>
+        /// Table 29, red_day, as currently in use
+        /// </summary>
+        public static Dictionary<GebruiksfunctieEnum, double> t_H_red_day = CopyWithWoonfunctie(default_t_H_red_day);
+
+        /// <summary>
+        /// Table 30, red_wknd, as currently in use
+        /// </summary>
+        public static Dictionary<GebruiksfunctieEnum, double> t_H_red_wknd = CopyWithWoonfunctie(default_t_H_red_wknd);
+
+        /// <summary>
+        /// Weekend values for cooling, as currently in use
+        /// </summary>
+        public static Dictionary<GebruiksfunctieEnum, double> t_C_red_wknd = CopyWithWoonfunctie(default_t_C_red_wknd);
+
+        /// <summary>
+        /// Returns a new dictionary with the given defaults, in which Woonfunctie has the value of
+        /// WoonfunctieInHetAlgemeen. The given table itself is not changed.
+        /// </summary>
+        private static Dictionary<GebruiksfunctieEnum, double> CopyWithWoonfunctie(Dictionary<GebruiksfunctieEnum, double> defaults)
+        {
+            var table = new Dictionary<GebruiksfunctieEnum, double>(defaults);
+            table[GebruiksfunctieEnum.Woonfunctie] = defaults[GebruiksfunctieEnum.WoonfunctieInHetAlgemeen];
+            return table;
+        }
+
         /// <summary>
         /// The three assignments are independent, so their order does not matter. Each one creates
         /// a new instance, so references saved before the call keep the old values.
         /// </summary>
         public static void SetDefaultsNTA8800()
         {
-            // Day values are 14 for most categories and 13 for SportfunctieInHetAlgemeen and the
-            // two Winkelfunctie combinations with Horecafunctie or Kinderdagverblijf.
-            // Theaterfunctie and OntmoetingsfunctieAlsSamenstellingKinderdagverblijf hold 8, and
-            // Overige and BijeenkomstfunctieInHetAlgemeen hold 10. For example, Theaterfunctie has
-            // 8 here but 0 in both weekend tables.
-            t_H_red_day = new Dictionary<GebruiksfunctieEnum, double>()
-                {{GebruiksfunctieEnum.BijeenkomstfunctieKinderdagverblijf, 14},
-                {GebruiksfunctieEnum.BijeenkomstfunctieLogiesfunctie, 14},
-                {GebruiksfunctieEnum.BijeenkomstfunctieTheaterfunctie, 8},
-                {GebruiksfunctieEnum.BijeenkomstfunctieOntmoetingsfunctieAlsSamenstellingKinderdagverblijf, 8},
-                {GebruiksfunctieEnum.Celfunctie, 14},
-                {GebruiksfunctieEnum.WinkelfunctieSamenstelling, 14},
-                {GebruiksfunctieEnum.WinkelfunctieHorecafunctieSamenstelling, 13},
-                {GebruiksfunctieEnum.WinkelfunctieBijeenkomstfunctieKinderdagverblijfSamenstelling, 13},
-                {GebruiksfunctieEnum.BijeenkomstfunctieOntmoetingsfunctieAlsSamenstelling, 14},
-                {GebruiksfunctieEnum.SportfunctieInHetAlgemeen, 13},
-                {GebruiksfunctieEnum.WoonfunctieInHetAlgemeen, 14},
-                {GebruiksfunctieEnum.WoonfunctieAlsHetRekenmodelWordtToegepastOpEenWoongebouwMetGebouwkenmerkEenWoning, 14},
-                {GebruiksfunctieEnum.WoonfunctieAlsHetRekenmodelWordtToegepastOpEenWoongebouwMetGebouwkenmerkMeergezinswoning, 14},
-                {GebruiksfunctieEnum.Overige, 10},
-                {GebruiksfunctieEnum.BijeenkomstfunctieInHetAlgemeen, 10}};
-            // Must equal the t_H_red_wknd initializer entry for entry, or the values after a reset
-            // would differ from those at startup.
-            t_H_red_wknd = new Dictionary<GebruiksfunctieEnum, double>()
-                {{GebruiksfunctieEnum.BijeenkomstfunctieKinderdagverblijf, 48},
-                {GebruiksfunctieEnum.BijeenkomstfunctieLogiesfunctie, 48},
-                {GebruiksfunctieEnum.BijeenkomstfunctieTheaterfunctie, 0},
-                {GebruiksfunctieEnum.BijeenkomstfunctieOntmoetingsfunctieAlsSamenstellingKinderdagverblijf, 0},
-                {GebruiksfunctieEnum.Celfunctie, 48},
-                {GebruiksfunctieEnum.WinkelfunctieSamenstelling, 48},
-                {GebruiksfunctieEnum.WinkelfunctieHorecafunctieSamenstelling, 24},
-                {GebruiksfunctieEnum.WinkelfunctieBijeenkomstfunctieKinderdagverblijfSamenstelling, 24},
-                {GebruiksfunctieEnum.BijeenkomstfunctieOntmoetingsfunctieAlsSamenstelling, 48},
-                {GebruiksfunctieEnum.SportfunctieInHetAlgemeen, 24},
-                {GebruiksfunctieEnum.WoonfunctieInHetAlgemeen, 48},
-                {GebruiksfunctieEnum.WoonfunctieAlsHetRekenmodelWordtToegepastOpEenWoongebouwMetGebouwkenmerkEenWoning, 48},
-                {GebruiksfunctieEnum.WoonfunctieAlsHetRekenmodelWordtToegepastOpEenWoongebouwMetGebouwkenmerkMeergezinswoning, 48},
-                {GebruiksfunctieEnum.Overige, 0},
-                {GebruiksfunctieEnum.BijeenkomstfunctieInHetAlgemeen, 0}};
+            t_H_red_day = CopyWithWoonfunctie(default_t_H_red_day);
+            t_H_red_wknd = CopyWithWoonfunctie(default_t_H_red_wknd);
             // Built as its own dictionary even though every value equals t_H_red_wknd, which keeps
             // the two weekend tables independent after a reset as well as at startup.
-            t_C_red_wknd = new Dictionary<GebruiksfunctieEnum, double>()
-                {{GebruiksfunctieEnum.BijeenkomstfunctieKinderdagverblijf, 48},
-                {GebruiksfunctieEnum.BijeenkomstfunctieLogiesfunctie, 48},
-                {GebruiksfunctieEnum.BijeenkomstfunctieTheaterfunctie, 0},
-                {GebruiksfunctieEnum.BijeenkomstfunctieOntmoetingsfunctieAlsSamenstellingKinderdagverblijf, 0},
-                {GebruiksfunctieEnum.Celfunctie, 48},
-                {GebruiksfunctieEnum.WinkelfunctieSamenstelling, 48},
-                {GebruiksfunctieEnum.WinkelfunctieHorecafunctieSamenstelling, 24},
-                {GebruiksfunctieEnum.WinkelfunctieBijeenkomstfunctieKinderdagverblijfSamenstelling, 24},
-                {GebruiksfunctieEnum.BijeenkomstfunctieOntmoetingsfunctieAlsSamenstelling, 48},
-                {GebruiksfunctieEnum.SportfunctieInHetAlgemeen, 24},
-                {GebruiksfunctieEnum.WoonfunctieInHetAlgemeen, 48},
-                {GebruiksfunctieEnum.WoonfunctieAlsHetRekenmodelWordtToegepastOpEenWoongebouwMetGebouwkenmerkEenWoning, 48},
-                {GebruiksfunctieEnum.WoonfunctieAlsHetRekenmodelWordtToegepastOpEenWoongebouwMetGebouwkenmerkMeergezinswoning, 48},
-                {GebruiksfunctieEnum.Overige, 0},
-                {GebruiksfunctieEnum.BijeenkomstfunctieInHetAlgemeen, 0}};
+            t_C_red_wknd = CopyWithWoonfunctie(default_t_C_red_wknd);
         }
     }
 }
